The date and time functions care too much about how an argument happens to be stored. MonthName returns null for month 5 when the number is an Int64, Double or Decimal. Weekday fails when the first day of the week is such a number. DateValue and TimeValue push a real date through text before reading it back. Expressions often produce these types, so the same value should give the same answer whatever numeric type holds it, in DateSerial and TimeSerial too. Dates should give their date part, or their time to the second, directly. Fractional, oversized and text arguments should behave as they do now.

The date and time functions take Variant arguments, and a Variant carries a runtime type beside its value. Several of these functions let that type decide the outcome when only the value should matter. An expression author sees the number 5 and does not know, or want to know, whether an earlier step left it as an Int32, an Int64 or a Double.

MonthName is the clearest case. It tests v0.Type against VariantType.Int32 and v1.Type against VariantType.Boolean, and any other pair falls through to Variant.Null. With an Int64 month of 5 and a false flag, the first test fails and the result is null, while an Int32 5 with the same flag reaches DateAndTime.MonthName and gives the name of May. A null here is worse than an exception, because it reads as missing data and nothing points back to the argument type.

Weekday goes wrong in the other direction. It takes v1.ToObject() and unboxes it straight to FirstDayOfWeek. Unboxing to an enum works only for the enum itself or its exact underlying type, as the comment beside the call already says. A boxed long holding 2 therefore raises InvalidCastException, although converting 2 to the enum is perfectly well defined. The remedy is to read the number out of the Variant first and then do an ordinary integer-to-enum cast.

DateValue and TimeValue have a related problem with dates. Both cast v0 to string whatever it holds, so an argument that is already a DateTime has to survive a trip through text. Depending on how the Variant conversion treats dates, that either fails or writes the value out and parses it again, which invites trouble with regional formats. Neither is reasonable when the answer sits in the value already.

DateSerial and TimeSerial are less clear. They cast each element with the explicit int conversion, and how that conversion treats other numeric types still has to be checked in Variant. I don't want their outcome for a whole number to hang on that, but I also don't want to change what they do with values that work today. So a whole number that fits in an int should be read directly, and everything else should go to the same cast as before.

That leads to one shared question for all four numeric users: does this Variant hold a whole number that an int can represent, and if so, which one? I put that in a private helper, TryGetWholeNumber, which switches on the type the way the converters in this code do and casts to the exactly matching CLR type in each case. It answers with a bool and an out value rather than throwing, because the callers need different fallbacks. MonthName returns null, the two serial functions use the old cast, and Weekday goes back to unboxing.

The tempting shortcut is Convert.ToInt32 on whatever arrives. I reject it because it rounds: 2.5 becomes 2, so MonthName would start naming February for an argument that yields null today, and DateSerial might round where the existing cast truncates. It also throws OverflowException on large input, which would be a new failure in MonthName. Accepting only exact whole numbers keeps the new behaviour limited to inputs whose meaning is beyond doubt.

The boundaries need care. For Int64 I compare against both int.MinValue and int.MaxValue before narrowing, and for UInt64 only the upper limit matters. For Single and Double I test the range and then compare the value with its Math.Floor. NaN passes both range comparisons, since they are false for it, but it is never equal to itself, so the last test rejects it; the infinities fail the range test. Decimal uses the same range limits with decimal.Truncate. A Double of 5.0 gives 5 and a Double of 2.5 is refused.

Strings, Booleans and Object variants are deliberately not whole numbers here. A text month still gives null from MonthName, and a boxed FirstDayOfWeek, which is probably stored as Object, still reaches the unboxing cast in Weekday. I leave the flag of MonthName strict as well: it must be a Boolean, because the need is about numbers and dates, and treating 0 or 1 as a flag is a separate decision. An Int64 month of 13 now reaches DateAndTime.MonthName exactly as an Int32 13 does, so whatever that method does with a bad month applies to both.

For the date functions I check for VariantType.DateTime first. DateValue then returns the Date property. For 15 March 2024 at 13:45:30 the present line casts that value to text and parses it, while the new path gives 15 March 2024 at midnight with no text involved. Non-date arguments still take the string cast, so text input is handled as it is now.

TimeValue needs one more decision, namely which day the time of day is attached to. Rather than pick one, I pass the hour, minute and second to DateAndTime.TimeSerial, which TimeSerial already uses, so both functions place the time on the same day. The same example goes in as 13, 45 and 30. Fractions of a second are lost this way. I accept that, since the serial function has no finer unit, and the comment says so.

In Weekday the order of evaluation is worth keeping. The date cast on v0 runs before the enum is worked out today, so if both arguments are bad the date complaint comes first. Putting the first-day logic in its own helper, called as the second argument, preserves that. Any number with no matching enum member is passed on as it is, just as an Int32 would be now if the enum is int-based.

No public signature changes. FunctionRegistry hands out functions by name, and the tests call multi-argument ones with a Variant array, so DateSerial and TimeSerial have to keep their array parameter and their check for three arguments. The helpers are private, which should keep them out of any lookup. Several comments become false and need rewriting: the overview at the top, and the notes on DateSerial, DateValue, MonthName, TimeValue and Weekday.

Tests should pin MonthName giving one name for month 5 as Int32, Int64, UInt64, Single, Double and Decimal, and null for 2.5, for text and for an Int64 beyond int.MaxValue. Weekday should agree between an Int32 and an Int64 first day, and still accept the boxed enum. DateSerial and TimeSerial deserve a case with mixed numeric types in one call. DateValue and TimeValue should be run with a DateTime under a day-first and a month-first culture and give the same result in both, with a text case alongside to show that parsing is untouched.

@@ -4,8 +4,9 @@
  * VariantType and cast to the matching CLR type, so that the right System.Convert overload is
  * called; Object and unlisted types go through ToObject instead. Narrow integer results are stored
  * widened: signed and unsigned byte and 16-bit values as int, UInt32 as long. The char and parse
- * helpers work only on string input, and the date/time functions cast their arguments and hand
- * them to the DateAndTime class in the VisualBasicReplacement namespace. Nothing here catches
+ * helpers work only on string input. The date/time functions read a whole-number argument alike
+ * from every numeric type and leave nearly all of the work to the DateAndTime class in the
+ * VisualBasicReplacement namespace. Nothing here catches
  * exceptions, so format, overflow and cast failures reach the caller.
  */
 using System;
@@ -436,11 +437,11 @@
                 {
                     throw new ArgumentException("Wrong arguments count");
                 }
-                // Each element is cast to int through the Variant's explicit conversion, so the
-                // result depends on what that conversion does with non-Int32 values.
-                int iYear = (int)v[0];
-                int iMonth = (int)v[1];
-                int iDay = (int)v[2];
+                // A whole number means the same in every numeric type; any other element is left
+                // to the Variant's explicit int conversion.
+                int iYear = ToInteger(v[0]);
+                int iMonth = ToInteger(v[1]);
+                int iDay = ToInteger(v[2]);
                 return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.DateAndTime.DateSerial(iYear, iMonth, iDay));
             }
 
@@ -454,11 +455,15 @@
             }
 
             /// <summary>
-            /// The argument is cast to string before parsing, so a DateTime Variant is not passed
-            /// through unchanged.
+            /// A DateTime argument gives its date part directly, with the time set to midnight; any
+            /// other argument is cast to string and parsed.
             /// </summary>
             public static Variant DateValue(Variant v0)
             {
+                if (v0.Type == VariantType.DateTime)
+                {
+                    return new Variant(((DateTime)v0).Date);
+                }
                 return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.DateAndTime.DateValue((string)v0));
             }
 
@@ -483,24 +488,21 @@
             }
 
             /// <summary>
-            /// Returns a month name only for the exact pair of an Int32 month and a Boolean flag;
-            /// no other argument types are converted.
+            /// Returns a month name for a whole-number month of any numeric type together with a
+            /// Boolean flag; no other argument types are converted.
             /// </summary>
             public static Variant MonthName(Variant v0, Variant v1)
 
             {
-                // The checks test the stored VariantType, so a month held as Int64 or String fails
-                // here even if its value is valid.
-                if (v0.Type == VariantType.Int32)
-                {
-                    if (v1.Type == VariantType.Boolean)
-                    {
-                        return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.DateAndTime.MonthName((int)v0, (bool)v1));
-                    }
-                }
-
-                // Any other pair of types gives Variant.Null instead of throwing, unlike the other
-                // functions in this class.
+                // Int64 5, Double 5.0 and Decimal 5 all name the same month as Int32 5.
+                int iMonth;
+                if (v1.Type == VariantType.Boolean && TryGetWholeNumber(v0, out iMonth))
+                {
+                    return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.DateAndTime.MonthName(iMonth, (bool)v1));
+                }
+
+                // Any other pair, such as a month given as text or as 2.5, gives Variant.Null
+                // instead of throwing, unlike the other functions in this class.
                 return Variant.Null;
             }
 
@@ -534,9 +536,9 @@
                 {
                     throw new ArgumentException("Wrong arguments count");
                 }
-                int iHour = (int)v[0];
-                int iMinute = (int)v[1];
-                int iSecond = (int)v[2];
+                int iHour = ToInteger(v[0]);
+                int iMinute = ToInteger(v[1]);
+                int iSecond = ToInteger(v[2]);
 
                 return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.DateAndTime.TimeSerial(iHour, iMinute, iSecond));
             }
@@ -547,24 +549,102 @@
             }
 
             /// <summary>
-            /// Like DateValue, the argument is cast to string before it is handed to the
-            /// DateAndTime helper.
+            /// Like DateValue, a DateTime argument is read directly and gives its time of day, with
+            /// fractions of a second dropped; any other argument is cast to string and parsed.
             /// </summary>
             public static Variant TimeValue(Variant v0)
             {
+                if (v0.Type == VariantType.DateTime)
+                {
+                    // TimeSerial puts the time on the same day as the TimeSerial function does.
+                    DateTime time = (DateTime)v0;
+                    return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.DateAndTime.TimeSerial(time.Hour, time.Minute, time.Second));
+                }
                 return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.DateAndTime.TimeValue((string)v0));
             }
 
             /// <summary>
-            /// Takes the date in v0 and, in v1, the boxed value that sets the first day of the
-            /// week.
+            /// Takes the date in v0 and, in v1, the first day of the week, either as a whole number
+            /// of any numeric type or as a boxed FirstDayOfWeek.
             /// </summary>
             public static Variant Weekday(Variant v0, Variant v1)
             {
-                // Unboxing the object to the FirstDayOfWeek enum works only when it holds that
-                // enum or exactly its underlying integral type; for example, a boxed long against
-                // an int-based enum throws InvalidCastException.
-                return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.DateAndTime.Weekday((DateTime)v0, (GrapeCity.Enterprise.Data.VisualBasicReplacement.FirstDayOfWeek)v1.ToObject()));
+                return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.DateAndTime.Weekday((DateTime)v0, ToFirstDayOfWeek(v1)));
+            }
+
+            private static GrapeCity.Enterprise.Data.VisualBasicReplacement.FirstDayOfWeek ToFirstDayOfWeek(Variant v)
+            {
+                int iFirstDay;
+                if (TryGetWholeNumber(v, out iFirstDay))
+                {
+                    return (GrapeCity.Enterprise.Data.VisualBasicReplacement.FirstDayOfWeek)iFirstDay;
+                }
+
+                // What is left has to be the boxed enum itself; anything else, such as text or a
+                // fractional number, throws InvalidCastException here.
+                return (GrapeCity.Enterprise.Data.VisualBasicReplacement.FirstDayOfWeek)v.ToObject();
+            }
+
+            /// <summary>
+            /// Reads an int argument; a value that is not a whole number in int range goes through
+            /// the Variant's explicit conversion, with whatever result or exception that gives.
+            /// </summary>
+            private static int ToInteger(Variant v)
+            {
+                int value;
+                return TryGetWholeNumber(v, out value) ? value : (int)v;
+            }
+
+            /// <summary>
+            /// Gets the value of a numeric Variant when it is a whole number that fits in an int.
+            /// Nothing is rounded or wrapped: 5.0 gives 5, while 2.5, NaN, values out of range and
+            /// all non-numeric types give false.
+            /// </summary>
+            private static bool TryGetWholeNumber(Variant v, out int value)
+            {
+                value = 0;
+                switch (v.Type)
+                {
+                    case VariantType.Int32:
+                        value = (int)v;
+                        return true;
+                    case VariantType.Int64:
+                        long longValue = (long)v;
+                        if (longValue < int.MinValue || longValue > int.MaxValue)
+                        {
+                            return false;
+                        }
+                        value = (int)longValue;
+                        return true;
+                    case VariantType.UInt64:
+                        ulong ulongValue = (ulong)v;
+                        if (ulongValue > int.MaxValue)
+                        {
+                            return false;
+                        }
+                        value = (int)ulongValue;
+                        return true;
+                    case VariantType.Single:
+                    case VariantType.Double:
+                        double doubleValue = v.Type == VariantType.Single ? (float)v : (double)v;
+                        // NaN passes both range checks but is never equal to its own floor.
+                        if (doubleValue < int.MinValue || doubleValue > int.MaxValue || Math.Floor(doubleValue) != doubleValue)
+                        {
+                            return false;
+                        }
+                        value = (int)doubleValue;
+                        return true;
+                    case VariantType.Decimal:
+                        decimal decimalValue = (decimal)v;
+                        if (decimalValue < int.MinValue || decimalValue > int.MaxValue || decimal.Truncate(decimalValue) != decimalValue)
+                        {
+                            return false;
+                        }
+                        value = (int)decimalValue;
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
     }
